The accounting periods offered on the first page of the ELM wizard are read once and then kept, whatever calendar year the wizard stands on later. If the year changes after the page has been shown, the user still sees last year's periods and can declare one of them by mistake. The page should always offer the periods of the year in force, both when it is shown again and when the wizard resets it. A period chosen from another year must not survive, and a changed year must count as a changed declaration, annual ones included. With the year unchanged, list and choice stay.

The weakness sits in `OnLoaded`. It fetches the periods only when `ListAbrechnungsPeriode` is null or has a `Count` of 0, and passes `GetKalenderjahr()` to `SelectAll` at that moment. Once the list holds one entry, the condition is never true again by itself. The year is an input of the query but no part of the decision whether to run it.

`GetKalenderjahr` is a call and not a stored value, so its answer can differ from one load to the next. The comment at the top says the parent supplies the start year, so another start year in the wizard probably gives another answer here. The page keeps no record of which year its list belongs to, and so has no means of noticing a mismatch.

A concrete case: the page loads while the year is 2023. The list is empty, so `SelectAll` runs with 2023 and the periods of 2023 appear. The wizard then moves to 2024 and the page loads again. Under the present lines `Count` is above 0, nothing is read, and the user picks from the 2023 periods while the wizard means 2024.

That matters because the choice travels on. The wizard copies `SelectedAbrechnungsPeriode.AMAAPPeriodeID` into the transmitter job head, and the page that prepares the XML reads the same ID. A stale entry therefore does not remain a display problem; it can end up in the declaration that is sent.

The reset has the same gap. `InitMeldungsArtDaten` clears the two type flags and the selection, but it leaves the list as it is. The wizard calls this method on the view model it already holds, so a reset followed by work on another year starts with nothing chosen and yet with the wrong periods on offer.

The simplest remedy is to read on every load. I decide against it, because the comment on `OnLoaded` makes a promise worth keeping: coming back to the page keeps the list and the selection. Reading afresh each time builds new period objects, and a selection that points to an old object probably no longer matches any entry. The user would lose the choice on each trip back, for no gain while the year is the same.

Emptying the list in `InitMeldungsArtDaten` is the other obvious route, and it is too weak. It does nothing for a page that is merely shown again after the year has moved, and if the page is already on screen at the reset, no further load may follow to fill the list. So I remember the year the list was read for in `_geladenesKalenderjahr` and compare it with the year in force. Null stands for a list that has not been read yet.

With that in place the decision becomes small. `KalenderjahrGewechselt` is true only when a year is remembered and differs from `GetKalenderjahr()`. `AktualisiereAbrechnungsPerioden` first discards the periods if that holds, then reads if the list is null or empty. In the example, the second load finds 2023 remembered and 2024 in force, drops the old periods and reads those of 2024. If the second load still finds 2023, the first condition is false, the list is filled, and both list and selection stay untouched.

A selected period of the old year has to go as well. I could look for the entry with the same `AMAAPPeriodeID` in the new list and select it, but that would exchange the user's choice for another one without a word, and I would be relying on IDs meaning the same in every year. Clearing is the honest answer. `MeldungsArtGeaendert` recomputes `CanNext`, as the comment at the top says, so a monthly declaration probably waits until a new period is picked.

The annual declaration needs a thought of its own. With annual chosen and no period selected, setting the selection to null does nothing, since the equality guards skip assignments of a value that is already there. The recipients would then be kept for a declaration that now concerns another year. So discarding ends in an explicit call of `MeldungsArtGeaendert`, which sets `MMeldungsArtGeaendert` to true. The type itself stays as chosen, because annual is as valid in 2024 as in 2023.

The order on a database fault matters too. I forget the remembered year and empty the list before the read starts, and I note the new year only after `SelectAll` has returned. If the read for 2024 fails, the page shows no periods rather than those of 2023, the fault is logged through the same `AALGlobalLog.Write` call as before, and the next load finds an empty list and tries again. Keeping the old list until the new one arrives would look friendlier but would bring the very mistake back.

In `InitMeldungsArtDaten` I refresh only when the year has really changed. Before the first load no year is remembered, so a reset at that point touches no database, just as today. The refresh can now fail, though, and the wizard has no reason to expect an exception from this method. It therefore gets the same catch as `OnLoaded`, and the lines that set `MMeldungsArtGeaendert` to true and `CanNext` to false still run afterwards.

One limit remains: the comparison happens on load and on reset, not at the instant the year moves. If the year changes while a later page is open, the old period stays selected until the user returns or the wizard resets. Closing that would need a signal from the parent, and whether it can change the year at that point still has to be checked. Several comments need to follow as well: the one at the top says the list is read once, and those on the class and on `MMeldungsArtGeaendert` name only type and period as causes.

Tests should pin down four things. Loading twice with 2023 keeps the same list object and the selected period. Loading with 2023 and then 2024 leaves `SelectedAbrechnungsPeriode` null and offers only what is read for 2024. With annual chosen and `MMeldungsArtGeaendert` set to false in between, that same change of year turns the flag true again and leaves annual selected. And a failing read for 2024 leaves an empty list, which the next load fills.

@@ -1,6 +1,7 @@
 /*
- * Keeps the declaration type as two flags and a period picked from a list that is read once from
- * the client payroll database for the wizard's calendar year. Every setter of type or period ends
+ * Keeps the declaration type as two flags and a period picked from a list that is read from the
+ * client payroll database for the wizard's calendar year, and read again once that year is no
+ * longer the one the list was read for. Every setter of type or period ends
  * in MeldungsArtGeaendert, which recomputes CanNext and, once a parent wizard is attached, the
  * header. The parent supplies the start year and the header prefix.
  * TestNochNichtKontrollierteLohnabrechungenVorhanden checks whatever type and period are chosen at
@@ -19,8 +20,9 @@
 {
     /// <summary>
     /// First page of the ELM wizard: annual or monthly declaration, and for a monthly one the
-    /// accounting period. Every change of type or period sets MMeldungsArtGeaendert, so the
-    /// recipient page reloads its list on the next Weiter.
+    /// accounting period. Every change of type or period, and a change of calendar year noticed on
+    /// load or reset, sets MMeldungsArtGeaendert, so the recipient page reloads its list on the
+    /// next Weiter.
     /// </summary>
     public class UCELMMeldungsArtViewModel : WizardSeiteBase1
     {
@@ -31,13 +33,19 @@
         private bool _isCheckedJahresmeldung;
         private bool _isCheckedMonatsmeldung;
         /// <summary>
-        /// Starts empty, not null, so the first OnLoaded fills it.
+        /// Starts empty, not null, so the first OnLoaded fills it. Holds the periods of
+        /// _geladenesKalenderjahr only.
         /// </summary>
         private ObservableCollection<AMAMOLOAbrechnungsPeriode> _listAbrechnungsPeriode = new ObservableCollection<AMAMOLOAbrechnungsPeriode>();
         private AMAMOLOAbrechnungsPeriode _selectedAbrechnungsPeriode;
-
-        /// <summary>
-        /// True while the recipients must be read again for the chosen type or period.
+        /// <summary>
+        /// Calendar year the period list was read for; null while no list has been read.
+        /// </summary>
+        private int? _geladenesKalenderjahr;
+
+        /// <summary>
+        /// True while the recipients must be read again for the chosen type or period or for a
+        /// changed calendar year.
         /// </summary>
         public bool MMeldungsArtGeaendert = true;
 
@@ -117,28 +125,73 @@
         }
 
         /// <summary>
-        /// Runs on each load, but the periods are fetched only while the list is empty, so coming
-        /// back to the page keeps the list and the selection. On a database error the fault is
-        /// logged and the list stays empty.
+        /// Runs on each load, but the periods are fetched only while the list is empty or belongs
+        /// to another calendar year, so coming back to the page within the same year keeps the
+        /// list and the selection. On a database error the fault is logged and the list stays
+        /// empty.
         /// </summary>
         private void OnLoaded()
         {
             try
             {
                 Header = SetHeader();
-                if (ListAbrechnungsPeriode == null || ListAbrechnungsPeriode.Count == 0)
-                {
-                    using (AOMandantLohnContextCore lContext = new AOMandantLohnContextCore(AALGlobal.GLDatenbankMandantConnectionString))
-                    {
-                        AOMandantLohnContextCore.CheckDbConnectionOpen(lContext);
-                        ListAbrechnungsPeriode = AMADBLOAbrechnungsPeriode.SelectAll(lContext, GetKalenderjahr(), AALGlobal.GLBenutzerKonfigurationen.Sprache);
-                    }
-                }
+                AktualisiereAbrechnungsPerioden();
             }
             catch (Exception ex)
             {
                 AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString(), true);
             }
+        }
+
+        /// <summary>
+        /// False before the first successful read, because there is no year to compare with yet.
+        /// </summary>
+        private bool KalenderjahrGewechselt()
+        {
+            return _geladenesKalenderjahr.HasValue && _geladenesKalenderjahr.Value != GetKalenderjahr();
+        }
+
+        /// <summary>
+        /// Brings the periods in line with the calendar year in force. Example: the list was read
+        /// for 2023 and the wizard now stands on 2024; the 2023 periods are dropped and those of
+        /// 2024 are read. With the year unchanged, a filled list is left alone.
+        /// </summary>
+        private void AktualisiereAbrechnungsPerioden()
+        {
+            if (KalenderjahrGewechselt())
+            {
+                VerwerfeAbrechnungsPerioden();
+            }
+            if (ListAbrechnungsPeriode == null || ListAbrechnungsPeriode.Count == 0)
+            {
+                LadeAbrechnungsPerioden();
+            }
+        }
+
+        /// <summary>
+        /// Runs before the new year is read, so a database fault leaves an empty list and never
+        /// the periods of the old year.
+        /// </summary>
+        private void VerwerfeAbrechnungsPerioden()
+        {
+            _geladenesKalenderjahr = null;
+            SelectedAbrechnungsPeriode = null;
+            ListAbrechnungsPeriode = new ObservableCollection<AMAMOLOAbrechnungsPeriode>();
+            // An annual declaration may have no period selected, so no setter reports the change,
+            // although the declared year is now another one.
+            MeldungsArtGeaendert();
+        }
+
+        private void LadeAbrechnungsPerioden()
+        {
+            int lKalenderjahr = GetKalenderjahr();
+            using (AOMandantLohnContextCore lContext = new AOMandantLohnContextCore(AALGlobal.GLDatenbankMandantConnectionString))
+            {
+                AOMandantLohnContextCore.CheckDbConnectionOpen(lContext);
+                ListAbrechnungsPeriode = AMADBLOAbrechnungsPeriode.SelectAll(lContext, lKalenderjahr, AALGlobal.GLBenutzerKonfigurationen.Sprache);
+            }
+            // Noted only after the read has succeeded.
+            _geladenesKalenderjahr = lKalenderjahr;
         }
 
         private void MeldungsArtGeaendert()
@@ -168,13 +221,23 @@
 
         /// <summary>
         /// The equality guards make these assignments do nothing when the values are already
-        /// cleared, so the flag and CanNext are also set directly.
+        /// cleared, so the flag and CanNext are also set directly. Periods already read for
+        /// another calendar year are replaced here too, because the page may stay on screen and
+        /// not load again. Before the first load the database is not touched.
         /// </summary>
         public void InitMeldungsArtDaten()
         {
             IsCheckedJahresmeldung = false;
             IsCheckedMonatsmeldung = false;
             SelectedAbrechnungsPeriode = null;
+            try
+            {
+                if (KalenderjahrGewechselt()) AktualisiereAbrechnungsPerioden();
+            }
+            catch (Exception ex)
+            {
+                AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString(), true);
+            }
             MMeldungsArtGeaendert = true;
             CanNext = false;
         }
